The test for Authenticate against a failing server covers only an HTTP 500 answer, and it would pass even if the request never reached the test's listener, because a refused connection also surfaces as a CommunicationException. We want the other common ways a server lets us down covered too: temporarily unavailable, service not found, and nothing listening at all. Each should still arrive as a plain Exception wrapping the communication failure. Where a status is answered, the test should check that the answer was really given and that the wrapped failure fits it.

AuthenticateReportsAServerErrorAsAValidationError sets up an HttpListener on a free port, has it answer one request with status 500, and then asserts two things: that Authenticate throws exactly Exception, and that the inner exception is assignable to CommunicationException. That is a sound check of the wrapping, but it is a single case with a broad final assertion.

The breadth matters because CommunicationException is the base of nearly everything a WCF client throws when a call goes wrong. A refused connection normally gives EndpointNotFoundException, which derives from it. So if the request went to the wrong port, or the listener were not ready, the present assertions would be satisfied just as well as by the 500. The test says it is about a server error, yet it cannot tell a server error from no server.

The second gap is the range of failures. A 503 from an overloaded or restarting host and a 404 from a host where the service is not deployed are at least as ordinary as a bare 500, and WCF maps them to their own types, ServerTooBusyException and EndpointNotFoundException. Code that catches a narrower type than CommunicationException, or treats one of these separately, could let them escape unwrapped, and this test would not notice.

I turn the existing fact into a theory that takes the status, the user and the expected inner type. The listener code then serves every case, and only the number it answers with varies. Separate facts per status would repeat the listener setup three times for one differing value. The method name stays, since it still describes what is being checked.

Each row gets its own user. The name of the success test says that Authenticate asks the service once per user and connection, so some result is held between calls. Whether a failure is held as well I do not know, and I do not want the theory to depend on it: with a shared user, the 503 row might be answered by the outcome of the 500 row. The 500 case keeps S-1-5-21-901, and the others take the numbers after it.

To prove that the listener was really reached, I keep the task that Task.Run returns and wait for it after the exception has been examined. Today that task is discarded, so nobody learns whether it ran to its end. It completes only when a request has arrived, the status has been set and the response has been closed, which is exactly the fact the test lacks.

I use a bounded wait rather than looking at IsCompleted. The client can see the response a moment before Response.Close returns on the listener's side, so an immediate look could fail now and then for no good reason. Five seconds is generous for a loopback exchange, and when no request ever arrives the assertion fails with a message instead of hanging. If the task itself faults, Wait throws and the test fails on that, which is also right.

Take the 500 row. Under the present lines the listener answers 500, the inner exception is some CommunicationException, and the test passes; had the call been refused, the inner exception would most likely be EndpointNotFoundException and the test would pass too. Under the new lines the first situation still passes, while the second gets through the type check and then fails at the wait, because the listener has answered nobody.

Take 404 next. No present line exercises it. In the new theory the listener answers 404 for S-1-5-21-903, and the inner exception must be assignable to EndpointNotFoundException. This is the row where the wait matters most, since a refused connection can yield the very same type, so the type alone would prove nothing. For 503 the expected ServerTooBusyException is specific enough to stand almost by itself, but the wait applies there as well.

The case with no server at all does not fit the theory, because there is no status and no listener to wait for, so it gets a fact of its own. It points the factory at a port that has just been released and expects the same plain Exception. There I ask only for CommunicationException: the exact subtype for a refused connection may differ between WCF client versions and platforms, and the wrapping is what I want to pin down. It resets Port to null in a finally block, so that tests sharing the static factory do not inherit a dead port.

Both tests now need a free port, so the bind-and-release steps with TcpListener move into a small private helper that returns the number. The explanation of the trick moves with them, and the comment left in the theory speaks of the case's status rather than of HTTP 500, which would no longer be true. I also stop the TcpListener in a finally block, so the port is given back even if reading the endpoint fails.

The trick has a known weakness: between releasing the port and using it, another process could take it. For the listener that risk exists already and would show as a failure to start. For the unreachable case it would mean that something unexpected answers, which is very unlikely within that short gap. Keeping the socket bound but not listening would close the gap, but it behaves less uniformly across systems, so I accept the small race and state it in the helper's comment.

The header comment lists where Authenticate is pointed, so it has to mention the port nobody listens on. Nothing outside the tests needs to change, provided Authenticate wraps every CommunicationException alike. The 500 case suggests that it probably does, but I cannot be certain from this test alone. If one of the new cases fails on the wrapping, that is a real inconsistency in how callers see a failed validation, and worth knowing.

@@ -1,7 +1,8 @@
 /*
  * Tests RequestContext.Authenticate and Clone. Authenticate is pointed at a local ZenlaVelStandIn
- * server or a bare HttpListener through ClientProxyFactory's static TargetServer and Port, which
- * finally blocks reset so other tests in the collection are unaffected.
+ * server, a bare HttpListener or a port nobody listens on through ClientProxyFactory's static
+ * TargetServer and Port, which finally blocks reset so other tests in the collection are
+ * unaffected.
  */
 using System;
 using System.Linq;
@@ -53,22 +54,24 @@
             }
         }
 
-        [Fact]
-        public void AuthenticateReportsAServerErrorAsAValidationError()
+        // Each case has its own user: Authenticate asks the service once per user and connection,
+        // so with a shared user an earlier case might answer for a later one.
+        [Theory]
+        [InlineData(500, "S-1-5-21-901", typeof(CommunicationException))]
+        [InlineData(503, "S-1-5-21-902", typeof(ServerTooBusyException))]
+        [InlineData(404, "S-1-5-21-903", typeof(EndpointNotFoundException))]
+        public void AuthenticateReportsAServerErrorAsAValidationError(int status, string sid, Type expected)
         {
-            // Binding and releasing a TcpListener on port 0 finds a free port for the
-            // HttpListener, which then answers the first request with HTTP 500.
-            var free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
+            // The HttpListener takes a free port and answers the first request with the case's
+            // status.
+            int port = FindFreePort();
             var server = new HttpListener();
             server.Prefixes.Add($"http://127.0.0.1:{port}/");
             server.Start();
-            Task.Run(async () =>
+            Task answered = Task.Run(async () =>
             {
                 HttpListenerContext call = await server.GetContextAsync();
-                call.Response.StatusCode = 500;
+                call.Response.StatusCode = status;
                 call.Response.Close();
             });
             ClientProxyFactory.TargetServer = "127.0.0.1";
@@ -77,12 +80,36 @@
             {
                 // Assert.Throws demands exactly Exception, not a subtype, so the WCF failure must
                 // arrive wrapped with the CommunicationException as its inner exception.
-                Exception e = Assert.Throws<Exception>(() => new RequestContext().Authenticate("S-1-5-21-901", "LIVE"));
+                Exception e = Assert.Throws<Exception>(() => new RequestContext().Authenticate(sid, "LIVE"));
+                Assert.IsAssignableFrom(expected, e.InnerException);
+                // A refused connection is a CommunicationException too, so make sure the failure
+                // came from the listener's answer. The client may see the answer slightly before
+                // the task ends, hence the wait.
+                Assert.True(answered.Wait(TimeSpan.FromSeconds(5)), "The listener never answered a request.");
+            }
+            finally
+            {
+                server.Close();
+                ClientProxyFactory.Port = null;
+            }
+        }
+
+        [Fact]
+        public void AuthenticateReportsAnUnreachableServerAsAValidationError()
+        {
+            // Nothing listens on a port that has just been released, so the connection itself
+            // fails and no HTTP answer ever comes back.
+            ClientProxyFactory.TargetServer = "127.0.0.1";
+            ClientProxyFactory.Port = FindFreePort();
+            try
+            {
+                // The caller must see the same plain Exception as for an HTTP error. Only the base
+                // type is demanded inside, as the subtype for a refused connection may vary.
+                Exception e = Assert.Throws<Exception>(() => new RequestContext().Authenticate("S-1-5-21-904", "LIVE"));
                 Assert.IsAssignableFrom<CommunicationException>(e.InnerException);
             }
             finally
             {
-                server.Close();
                 ClientProxyFactory.Port = null;
             }
         }
@@ -121,5 +148,21 @@
             // extension method that tolerates a null source.
             Assert.Null(((RequestContext)null).Clone());
         }
+
+        // Binding and releasing a TcpListener on port 0 lets the system pick a free port. Another
+        // process could take it before the test uses it, but that gap is very short.
+        private static int FindFreePort()
+        {
+            var free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            try
+            {
+                return ((IPEndPoint)free.LocalEndpoint).Port;
+            }
+            finally
+            {
+                free.Stop();
+            }
+        }
     }
 }
